The message handling in `MainFrame` is harder to follow than it should be. The same dispatcher wrapping is written out three times. Attaching to the message tables and detaching from them are two separate copies of one long statement that must be kept matching by hand. The code that shows pending dialogs packs a branch and a usage call into a single-line lambda under nested conditions. Please simplify this so each of these things is stated once and reads plainly. Behaviour must stay exactly as it is, including order, counts, deferral and disposal.

I start from what the message code in `MainFrame` does today. The constructor hooks `OnMessagesChanged` onto the `Messages` collection of every table, then registers a handler for new messages and one for `SizeType` changes. Both handlers go through `Desktop.Dispatcher.Invoke` with a nested block lambda, and `OnMessagesChanged` opens the same wrapper a third time. Nothing here is wrong at run time; the cost is in reading and in keeping the copies aligned.

The subscription pair bothers me most. The constructor and `OnDisposing` each spell out the path to `MessageTables`, take a list copy and run a `ForEach`, and the only real difference is `+=` against `-=`. If someone narrows one side, say by skipping a table type, and forgets the other, disposal stops mirroring construction and a disposed frame may stay reachable through a live collection. I want both directions to share one loop, so that the set of tables cannot drift apart.

For that I use a private method taking a bool, `SetMessagesSubscription`. Flag arguments are often a smell, and two methods named for attaching and detaching would read slightly better at the call sites, but they would bring back exactly the duplicated traversal I am trying to collapse. Passing in a delegate to run per table would also work, yet it would have to name the table type in its signature, which the present lines never do; they lean on inference everywhere. A bool with an if and else inside one `foreach` is the smallest thing that works.

The dispatcher wrapper becomes `RunOnDesktop(Action action)`, which does nothing but hand the action to `Desktop.Dispatcher.Invoke`. The present lambdas are statement lambdas with no result, so they already convert to an `Action`, and the call stays synchronous. I do not want to switch to `BeginInvoke` or to add a thread check: either could alter when the caller resumes or how an exception reaches it, and a refactor has no business doing that.

With the helper in place, the `SizeType` handler shrinks to one expression that passes `ShowMessages` directly. The new-message handler has three steps whose order matters: set the flag, beep, then try to show. I move those into a method called `ShowNewMessages` and take the comment about ordering along, because it explains why the flag comes first. The `newMsgs` parameter is still accepted and ignored, as it is now, so the delegate shape is untouched. The `IsActive` handler that follows calls `Desktop.PopupMessage` without any dispatcher call, and I leave that alone; wrapping it would be a behaviour change rather than a tidy-up.

`ShowMessages` is the other awkward spot. After the early return for size type 1 it nests a condition, a loop, a second condition and then a `ForEach` whose lambda holds an if, an else and a trailing `App.Current.DbUsage.K(y.Table)` call, all on one line. It is easy to misread that last call as belonging to the else branch, when in fact it runs for every message. I turn the flag check into a second early return and write the messages as a plain inner `foreach`, with the usage call on its own line after the branch.

Two details in that loop have to survive. First, `msgs.Messages.ToList()` is a copy, and showing a dialog may well lead to messages being taken out of the live collection, so iterating the collection directly could throw. I keep the copy and add a short comment, since in a plain `foreach` the call looks like something a later reader would drop. Second, the flag is cleared before the loop, not after it. If new messages arrive while a dialog is up, the flag can be set again and must not be wiped when the loop ends.

A concrete case for the deferral: the host assigns `SizeType.Value` from the window state cast to an int, so a minimised window gives 1. Suppose a message arrives then. Under the present lines the flag becomes true, the beep plays and `ShowMessages` returns at once; when the value later becomes 0, the change handler calls it again, the flag is cleared and the dialogs appear. Under the new lines the same sequence runs: `ShowNewMessages` sets the flag and beeps, `ShowMessages` returns at 1, and the change to 0 passes both early returns and shows them. A further change to 2 finds the flag false and does nothing, both before and after.

The type filter needs care because I invert it. Today a table is processed if its type is `MsgType.Dialog` or `MsgType.dialog`; the new loop skips it when the type differs from both, which is the same set by De Morgan. The two spellings are distinct on purpose as far as the counting is concerned: `OnMessagesChanged` leaves out only `Dialog`, so I must not fold both filters into one shared predicate, tempting as that looks.

For the count I replace the `Select` followed by `Sum` with `Sum` taking the selector. Take a `Dialog` table with 2 messages, a `dialog` table with 1 and some other table with 3. The present expression drops the first and adds 1 and 3, giving 4, and the new one gives 4 as well. I keep the whole query inside the argument of `MessagesCountHandler?.Invoke`, so it is still evaluated only when the handler is not null, and `Desktop.UpdateMessages` still follows it.

Nothing public moves. The status bar code reads `MessagesCount`, and the host sets `SizeType` and `IsActive`; none of those members changes its type or its notifications. The additions are private. In `OnDisposing` the order also holds: the keyboard hook goes first, then the subscriptions are released, then `Worm.DisposeWorm` runs.

If tests are written for this, they should pin four things: a message arriving at size type 1 is shown once after the size type changes and not again; the usage call happens once per shown message whichever branch ran; the count includes `dialog` tables and excludes `Dialog` ones; and after disposal a change to any table no longer reaches the frame. The code leans on `App.Current` and on a real dispatcher, so such tests probably need a running application object, and a manual pass through minimise, receive and restore is a reasonable check besides.

@@ -56,25 +56,9 @@
             // the summed count.
             MessagesCount = new EventValue<int>(0, ref MessagesCountHandler);
 
-            App.Current.Data.MsgChecker.MessageTables.ToList().ForEach(x => x.Messages.CollectionChanged += OnMessagesChanged);
-            App.Current.Data.MsgChecker.NewMessageHandler += newMsgs =>
-            {
-                Desktop.Dispatcher.Invoke(() =>
-                {
-                    // The flag is set before ShowMessages, so pending dialogs are shown now, or on
-                    // the next size-type change if the size type is currently 1.
-                    NeedShowMessages = true;
-                    SystemSounds.Beep.Play();
-                    ShowMessages();
-                });
-            };
-            SizeType.Changed += () =>
-            {
-                Desktop.Dispatcher.Invoke(() =>
-                {
-                    ShowMessages();
-                });
-            };
+            SetMessagesSubscription(true);
+            App.Current.Data.MsgChecker.NewMessageHandler += newMsgs => RunOnDesktop(ShowNewMessages);
+            SizeType.Changed += () => RunOnDesktop(ShowMessages);
             IsActive.Changed += () =>
             {
                 if (IsActive.Value && Desktop.IsMsgPopupOpen) Desktop.PopupMessage();
@@ -93,37 +77,68 @@
             });
         }
 
+        private void RunOnDesktop(Action action) => Desktop.Dispatcher.Invoke(action);
+
         private void ShowMessages()
         {
             // Size type 1 defers display, and NeedShowMessages stays set so the next SizeType
             // change tries again.
             if (SizeType.Value == 1) return;
-            if (NeedShowMessages)
+            if (!NeedShowMessages) return;
+
+            NeedShowMessages = false;
+            foreach (var table in App.Current.Data.MsgChecker.MessageTables)
             {
-                NeedShowMessages = false;
-                foreach (var msgs in App.Current.Data.MsgChecker.MessageTables)
-                    if (msgs.Type == MsgType.Dialog || msgs.Type == MsgType.dialog) //11
-                        msgs.Messages.ToList().ForEach(y => { if (y.HasDialog) App.Current?.StartMemoHandler?.Invoke(y.Dialog); else new MsgBox().Show(y); App.Current.DbUsage.K(y.Table); });
+                if (table.Type != MsgType.Dialog && table.Type != MsgType.dialog) continue; //11
+
+                // Iterates a copy, so the table may change while its messages are being shown.
+                foreach (var msg in table.Messages.ToList())
+                {
+                    if (msg.HasDialog) App.Current?.StartMemoHandler?.Invoke(msg.Dialog);
+                    else new MsgBox().Show(msg);
+                    App.Current.DbUsage.K(msg.Table);
+                }
             }
+        }
+
+        private void ShowNewMessages()
+        {
+            // The flag is set before ShowMessages, so pending dialogs are shown now, or on
+            // the next size-type change if the size type is currently 1.
+            NeedShowMessages = true;
+            SystemSounds.Beep.Play();
+            ShowMessages();
         }
 
 
         private void OnMessagesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            Desktop.Dispatcher.Invoke(() =>
+            RunOnDesktop(() =>
             {
                 // Sums message counts across every table except those typed Dialog, so tables
                 // typed lowercase dialog are still counted.
-                MessagesCountHandler?.Invoke(App.Current.Data.MsgChecker.MessageTables.Where(x => x.Type != MsgType.Dialog).Select(x => x.Messages.Count).Sum());
+                MessagesCountHandler?.Invoke(App.Current.Data.MsgChecker.MessageTables
+                    .Where(x => x.Type != MsgType.Dialog)
+                    .Sum(x => x.Messages.Count));
                 Desktop.UpdateMessages();
             });
+        }
+
+        // Attaches to or detaches from every message table, so both directions cover the same set.
+        private void SetMessagesSubscription(bool subscribe)
+        {
+            foreach (var table in App.Current.Data.MsgChecker.MessageTables.ToList())
+            {
+                if (subscribe) table.Messages.CollectionChanged += OnMessagesChanged;
+                else table.Messages.CollectionChanged -= OnMessagesChanged;
+            }
         }
 
         protected override void OnDisposing(bool isDisposingManagedResources)
         {
             KeyboardHook?.Dispose();
 
-            App.Current.Data.MsgChecker.MessageTables.ToList().ForEach(x => x.Messages.CollectionChanged -= OnMessagesChanged);
+            SetMessagesSubscription(false);
 
             Worm.DisposeWorm();
         }
